The exFAT record search only reads a directory entry set as one physically consecutive run of bytes. When a directory is fragmented and a set begins at the end of one cluster, its remaining entries sit in a cluster elsewhere. The file or folder is then lost, either counted as rejected or passed over without a trace. Please make the search recover such sets, surviving and deleted, with the right parent folder. Sets that are found today must give the same results. A set that still fails its checksum should count as rejected exactly once.

The exFAT scan walks the cluster heap in chunks and looks at every 32-byte step for a file entry, 0x85 or 0x05. Once it has one, it takes the secondary count, computes the set size as (secondary+1)*32 and treats the bytes that follow in the chunk as the rest of the set. That is true on disk only while the directory's next cluster is also the physically next one. Directories that grow over time on a busy card do not keep that property.

The chunk is read with up to 8192 extra bytes, which solves a different problem. It keeps a set whole when it crosses the 4 MiB read boundary, but those extra bytes are still the physical neighbours. If the directory continues somewhere else, they belong to some unrelated cluster. So the existing comment promises more than it delivers for a fragmented directory, and I want it to say what the overlap really covers.

Take 4096-byte clusters and a directory that goes from cluster 9 to cluster 40. A file with a 20-character name needs secondary count 3, so its set is 128 bytes. If it starts at offset 4032 in cluster 9, the file entry and the stream entry are in cluster 9 and both name entries open cluster 40. The present lines accept the stream entry, then sum 64 bytes from cluster 9 and 64 bytes from cluster 10. Barring a chance match, the sum differs from the stored value, Rejected goes up by one and the file is gone.

Starting the same set at offset 4064 is worse. Only the file entry is in cluster 9, so the byte at s is the first byte of cluster 10. It almost certainly fails the 0x40 test, and the loop moves on with no count at all. Nothing in the totals hints that a readable record was there. For a recovery tool that silent case bothers me more than the rejected one.

The information needed to put the set together is already at hand. The parent key computation turns p+o into a cluster number, Next reads the FAT entry for a cluster, and ClusterAt turns the result back into a byte position. So the fix is to copy the part that lies inside the starting cluster from the chunk, then follow the FAT for the rest, and then run the same checks on the assembled bytes.

I considered walking each directory from its first cluster, which would give correct order for free. That gives up the strength of this scan, which finds sets in directories whose own record is gone. I also considered always following the FAT. That breaks directories stored without a FAT chain, where the FAT entries mean nothing and the physical order is the right one. Trying the physical order first and the FAT only when that fails covers both.

That order also protects what works today. Any set that passes the stream test and the checksum in physical order is returned immediately, before the FAT is consulted, so its name, lengths, first cluster and key come out as they do now. The joined version is only ever a second chance, and it has to pass the same shape test and the same 16-bit checksum. A stale FAT entry therefore usually produces a failed sum and not a wrong file.

Running the checks twice means they can no longer live inline against the chunk. I pull them out as small methods over a byte array holding just the set: the stream entry and name count, the checksum, and the name. With the set starting at zero, the stream entry is at 32, its flags at 33, the name length at 35, valid length at 40, first cluster at 52 and length at 56. Those are the same positions as s+1, s+3, s+8, s+20 and s+24 with s equal to 32. The deleted handling is untouched: the in-use bit is restored on each entry's type byte before summing.

JoinEntrySet returns null in three situations. If the set ends inside its own cluster there is nothing to follow. If the FAT gives a number below 2 or at or above Clusters+2, the chain stops there, which takes in free entries and end marks. And if every step leads to cluster+1, the chunk has already supplied those bytes in that order, so testing them again is pointless. The cost is then a FAT read only for candidates that run past a cluster end and fail in physical order, which should be rare even in random data.

Very small clusters need care. The largest accepted set has 18 secondary entries, so it is 608 bytes, and with 512-byte clusters a set starting at offset 480 takes 32 bytes, then 512, then 64. That is two steps through the FAT, so the join is a loop. Each pass copies at least one byte, so even a FAT entry pointing at itself cannot keep it running; the result just fails its checksum.

The end of the heap is another gap closed by the same route. At present a set whose computed end lies beyond b.Length is skipped outright, and near the last cluster that is right only if the directory ends there. With the new lines the physical attempt is skipped in that case, but the FAT attempt still runs. The part inside the starting cluster is always in the chunk, because the read overlap is larger than any set and the area ends on a cluster boundary.

Counting should stay honest. Today a checksum mismatch counts once and a failed shape test counts nothing. I keep that per candidate: one flag records that either attempt had a plausible shape and a wrong sum, and Rejected rises once at the end if neither attempt succeeds. A set that now recovers is no longer counted as rejected. The one new way for these two tests to add a count is a set that looks right only after joining and still has a bad sum, which is a damaged record and deserves the count.

The parent key keeps using p+o, the cluster where the set starts, and that is the correct choice for a split set. RegisterClusters aliases a directory's clusters to its first one, so the starting cluster leads to the right folder provided the directory itself has been registered. Its summary says the key is the cluster an entry was found in, which becomes vague when an entry lies in two, so I spell that out. The caller still reaches all this through ScanExfat with the same argument.

A test should build a small exFAT image with a directory going from cluster 9 to 40 and place the 128-byte set at offsets 4032 and 4064, once in use and once deleted, expecting the file with its folder and no rejection. It should also cover a physically consecutive directory with meaningless FAT entries, the 608-byte set over three 512-byte clusters, and a split set with one name byte altered, which must give exactly one rejection. If the FAT link out of the starting cluster has been wiped, the set remains unrecoverable; I do not want to guess a continuation.

@@ -2,7 +2,8 @@
  * Scans a raw source for FAT, exFAT, NTFS and ext filesystems, including ones known only from a
  * backup boot sector, and validates boot-sector fields into Volume descriptors. FAT and exFAT
  * cluster chains become byte extents, exFAT directory entry sets and NTFS file records are
- * searched directly, and recovered files are streamed through a temporary file into numbered
+ * searched directly, joining an exFAT set that continues in a distant directory cluster through
+ * the FAT, and recovered files are streamed through a temporary file into numbered
  * workspace folders, with one index line each. Directory scans fill the shared folders, aliases
  * and ambiguousFolders maps, and Save fills locations. ResolveFolders therefore has to run after
  * the scans to emit the verified paths.
@@ -131,6 +132,36 @@
    // With requireEnd, the FAT entry after the last used cluster must be an end-of-chain mark.
    if(requireEnd&&!Eof(v,NextAt(v,cluster,fat)))return null;return list;
   }
+  /// <summary>
+  /// Rebuilds an exFAT directory entry set that runs past the end of its cluster when the directory
+  /// continues elsewhere. The part inside the first cluster comes from the chunk, the rest from the
+  /// clusters the FAT names. Returns null when the set ends inside its cluster, when the chain stops
+  /// or leaves the cluster heap, or when every step leads to the physically next cluster, because
+  /// the chunk already holds those bytes in that order.
+  /// </summary>
+  byte[] JoinEntrySet(Volume v,byte[] chunk,int offset,long at,int bytes)
+  {
+   // For example, with 4096-byte clusters a 128-byte set at cluster offset 4032 has 64 bytes here
+   // and 64 bytes at the start of the directory's next cluster.
+   long cluster=(at-v.Data)/v.Cluster+2;
+   int done=(int)Math.Min(bytes,ClusterAt(v,cluster)+v.Cluster-at);
+   if(done==bytes)return null;
+   byte[] set=new byte[bytes];Buffer.BlockCopy(chunk,offset,set,0,done);
+   bool moved=false;
+   // A set is at most 608 bytes, so 512-byte clusters can need two steps.
+   while(done<bytes)
+   {
+    token.ThrowIfCancellationRequested();
+    long next=Next(v,cluster);
+    // Free, bad and end-of-chain values all lie outside the heap's cluster numbers.
+    if(next<2||next>=v.Clusters+2)return null;
+    if(next!=cluster+1)moved=true;
+    int part=Math.Min(bytes-done,v.Cluster);
+    Buffer.BlockCopy(reader.Read(ClusterAt(v,next),part),0,set,done,part);
+    done+=part;cluster=next;
+   }
+   return moved?set:null;
+  }
   /// <summary>Namespaces folder keys by filesystem so separate partitions cannot share one key.</summary>
   string FolderKey(Volume v,ulong clusterOrReference){return v.Kind+":"+v.Start+":"+clusterOrReference;}
   string Prefix(Volume v){return v.Kind+"-volume-"+v.Start;}
@@ -169,7 +200,8 @@
   }
   /// <summary>
   /// Maps every cluster of a directory to the directory's first-cluster key, because an entry's
-  /// parent key is the cluster it was found in.
+  /// parent key is the cluster it was found in. An exFAT entry set spread over several clusters
+  /// counts as found in the one where it starts.
   /// </summary>
   void RegisterClusters(Volume v,long first,List<Extent> runs)
   {
@@ -226,6 +258,68 @@
    }
    finally { if(File.Exists(temporary))File.Delete(temporary); }
   }
+  /// <summary>
+  /// Tests the stream-extension entry and the entry count of an exFAT set. Data that merely looks
+  /// like a file entry normally fails here, so a failure alone is not a rejected record.
+  /// </summary>
+  bool ExfatSetShape(byte[] set)
+  {
+   // The stream-extension entry must match the file entry's in-use state, have
+   // AllocationPossible set and its reserved flag bits clear.
+   bool deleted=set[0]==0x05;
+   if((set[32]&0x7f)!=0x40||((set[32]&0x80)==0)!=deleted)return false;
+   if((set[33]&0xfc)!=0||(set[33]&1)==0)return false;
+   // Name entries hold 15 characters each, so a 20-character name needs secondary count 3.
+   int nameLength=set[35];
+   return nameLength!=0&&set[1]==1+(nameLength+14)/15;
+  }
+  /// <summary>
+  /// Verifies the set checksum. For deleted sets, the in-use bit is restored on every entry type
+  /// before summing, so the checksum still matches; bytes 2–3 hold the checksum itself.
+  /// </summary>
+  bool ExfatSetSum(byte[] set)
+  {
+   bool deleted=set[0]==0x05;ushort expected=0;
+   for(int q=0;q<set.Length;q++)
+   {
+    if(q==2||q==3)continue;
+    byte x=set[q];if(deleted&&q%32==0)x|=0x80;
+    expected=(ushort)(((expected&1)!=0?0x8000:0)+(expected>>1)+x);
+   }
+   return expected==U16(set,2);
+  }
+  /// <summary>
+  /// Reads the name, or returns null when a name entry (0x41) does not share the set's deleted
+  /// state.
+  /// </summary>
+  string ExfatSetName(byte[] set)
+  {
+   bool deleted=set[0]==0x05;int nameLength=set[35];var name=new StringBuilder();
+   for(int e=64;e<set.Length;e+=32)
+   {
+    if((set[e]&0x7f)!=0x41||((set[e]&0x80)==0)!=deleted)return null;
+    name.Append(Encoding.Unicode.GetString(set,e+2,Math.Min(15,nameLength-name.Length)*2));
+   }
+   return name.ToString();
+  }
+  /// <summary>
+  /// Returns the verified entry set starting at offset in the chunk, or null. The physical order is
+  /// tried first, since directories without a FAT chain have no usable FAT entries; only then is
+  /// the set joined through the FAT. A plausible set with a wrong checksum is rejected once.
+  /// </summary>
+  byte[] ExfatSet(Volume v,byte[] chunk,int offset,long at)
+  {
+   int bytes=(chunk[offset+1]+1)*32;bool mismatch=false;
+   if(offset+bytes<=chunk.Length)
+   {
+    byte[] set=new byte[bytes];Buffer.BlockCopy(chunk,offset,set,0,bytes);
+    if(ExfatSetShape(set)){if(ExfatSetSum(set))return set;mismatch=true;}
+   }
+   byte[] joined=JoinEntrySet(v,chunk,offset,at,bytes);
+   if(joined!=null&&ExfatSetShape(joined)){if(ExfatSetSum(joined))return joined;mismatch=true;}
+   if(mismatch)result.Rejected++;
+   return null;
+  }
   void ScanExfat(Volume v)
   {
    // Every cluster of the root directory's chain (up to 65536) is aliased to the root node.
@@ -233,31 +327,30 @@
    long current=v.Root;var rootVisited=new HashSet<long>();while(current>=2&&current<v.Clusters+2&&rootVisited.Count<65536&&rootVisited.Add(current)){aliases[FolderKey(v,(ulong)current)]=rootKey;current=Next(v,current);if(Eof(v,current))break;}
    long area=v.Data+v.Clusters*v.Cluster;for(long p=v.Data;p<area;p+=4194304)
    {
-    // Each chunk is read with up to 8192 extra bytes, so an entry set starting near the chunk end
-    // is still whole.
+    // Each chunk is read with up to 8192 extra bytes, so a physically consecutive entry set
+    // starting near the chunk end is still whole. ExfatSet handles sets that continue elsewhere.
     Update(p-v.Start,"Searching exFAT file records");int n=(int)Math.Min(4194304L,area-p);byte[] b=reader.Read(p,(int)Math.Min(n+8192L,area-p));
     for(int o=0;o<n;o+=32)
     {
      // 0x85 marks a file entry in use and 0x05 a deleted one. Sets of 2 to 18 secondary entries
      // are accepted.
-     if(b[o]!=0x85&&b[o]!=0x05)continue;int secondary=b[o+1],bytes=(secondary+1)*32;if(secondary<2||secondary>18||o+bytes>b.Length)continue;bool deleted=b[o]==0x05;int s=o+32;
-     // The stream-extension entry must match the file entry's in-use state, have
-     // AllocationPossible set and its reserved flag bits clear.
-     if((b[s]&0x7f)!=0x40||((b[s]&0x80)==0)!=deleted||(b[s+1]&0xfc)!=0||(b[s+1]&1)==0)continue;
-     // Name entries hold 15 characters each, so a 20-character name needs secondary count 3.
-     bool directory=(U16(b,o+4)&0x10)!=0;int nameLength=b[s+3];if(nameLength==0||secondary!=1+(nameLength+14)/15)continue;
-     // For deleted sets, the in-use bit is restored on every entry type before summing, so the set
-     // checksum still matches; bytes 2–3 hold the checksum itself.
-     ushort expected=0;for(int q=0;q<bytes;q++)if(q!=2&&q!=3){byte x=b[o+q];if(deleted&&q%32==0)x|=0x80;expected=(ushort)(((expected&1)!=0?0x8000:0)+(expected>>1)+x);}if(expected!=U16(b,o+2)){result.Rejected++;continue;}
-     // Name entries (0x41) must share the set's deleted state.
-     var name=new StringBuilder();bool ok=true;for(int q=2;q<=secondary;q++){int e=o+q*32;if((b[e]&0x7f)!=0x41||((b[e]&0x80)==0)!=deleted){ok=false;break;}name.Append(Encoding.Unicode.GetString(b,e+2,Math.Min(15,nameLength-name.Length)*2));}if(!ok||!NameOK(name.ToString()))continue;
-     // Files whose valid data length differs from their length are counted as unsupported. Flag
-     // bit 1 selects a contiguous chain.
-     try{long length=U64(b,s+24),valid=U64(b,s+8),first=U32(b,s+20);if(valid!=length){result.Unsupported++;continue;}var runs=Chain(v,first,length,(b[s+1]&2)!=0);string parent=FolderKey(v,(ulong)((p+o-v.Data)/v.Cluster+2));
+     if(b[o]!=0x85&&b[o]!=0x05)continue;int secondary=b[o+1];if(secondary<2||secondary>18)continue;
+     try{
+      byte[] set=ExfatSet(v,b,o,p+o);if(set==null)continue;
+      string name=ExfatSetName(set);if(name==null||!NameOK(name))continue;
+      // The stream-extension entry starts at byte 32 of the set; its flag bit 1 selects a
+      // contiguous chain.
+      bool deleted=set[0]==0x05,directory=(U16(set,4)&0x10)!=0,contiguous=(set[33]&2)!=0;
+      long length=U64(set,56),valid=U64(set,40),first=U32(set,52);
+      // Files whose valid data length differs from their length are counted as unsupported.
+      if(valid!=length){result.Unsupported++;continue;}
+      var runs=Chain(v,first,length,contiguous);
+      // The parent is the cluster where the set starts, even when the set ends in another one.
+      string parent=FolderKey(v,(ulong)((p+o-v.Data)/v.Cluster+2));
       // The root is never registered again, and only directories whose chain is valid supply
       // aliases.
-      if(directory){if(first!=v.Root&&first>=2&&first<v.Clusters+2&&runs!=null){RegisterFolder(FolderKey(v,(ulong)first),new FolderNode{Name=name.ToString(),Parent=parent});RegisterClusters(v,first,runs);}}
-      else Save(name.ToString(),"exFAT / "+name+" (folder unknown)",(deleted?"Deleted record":"Surviving record")+" · check contents",length,runs,null,"ex:"+v.Start+":"+first+":"+name+":"+length,parent,Prefix(v));
+      if(directory){if(first!=v.Root&&first>=2&&first<v.Clusters+2&&runs!=null){RegisterFolder(FolderKey(v,(ulong)first),new FolderNode{Name=name,Parent=parent});RegisterClusters(v,first,runs);}}
+      else Save(name,"exFAT / "+name+" (folder unknown)",(deleted?"Deleted record":"Surviving record")+" · check contents",length,runs,null,"ex:"+v.Start+":"+first+":"+name+":"+length,parent,Prefix(v));
      }catch(InvalidDataException){result.Rejected++;}catch(OverflowException){result.Rejected++;}
     }
    }
